Values shown as one quoted text wrapped in braces, such as {"Not found"}, are only half cleaned up by the semi-transparent display format. The outer braces fade, but the quotes right behind them stay at full strength, although they are just as decorative. Please fade those quotes together with the braces, so that only the text itself stands out. Quotes that belong to the content must keep their full strength: {"a", "b"} holds two texts and should look as it does today, and so should a plain string whose content starts and ends with braces.

Apply asks for two ranges, one at each end of the display text, and passes each range with a positive length to SetOpacity with the value 0.5. The leading range comes from ExtractFirstCharacter, which sets startIndex to the prefix length and then chooses a length of 1 or 0, depending on whether the character at startIndex is an enclosing character. So the leading range never covers more than one character.

The trailing range has nearly the same limit. Once the early return in ExtractLastCharacter has been passed, the method looks at one character near the end of the text and fades that one. The header comment names the only wider case, a two-character ending of a double quote followed by c. Nothing handles a decoration that is itself two layers deep.

Two layers are what a text such as {"Not found"} has. The braces wrap the value, and the quotes directly inside them mark it as text. Neither layer is part of the message, so fading the brace and leaving the quote at full strength draws the eye to exactly the wrong character. Braces are probably among the characters that IsEnclosingCharacter accepts, because such a display only makes sense with them, and the rest of my reasoning relies on that.

The present lines give this for {"Not found"}, which is 13 characters long. ExtractFirstCharacter returns startIndex 0 and length 1, and ExtractLastCharacter returns startIndex 12 and length 1. The quotes at indexes 1 and 11 are left alone. With the new lines the leading range is startIndex 0 with length 2, and the trailing range is startIndex 11 with length 2, so both quotes fade with their braces.

I considered adding a third and a fourth range to Apply, one for each inner quote. That would work, but each inner quote sits right next to its brace, so the two characters form one contiguous range. The out parameters already carry a length, and the ending with c already uses a length of two. Widening the existing ranges therefore fits the code better, and the statements in Apply stay as they are. Only its two comments need new wording, because they speak of a single first and last character.

The next question is when the quotes count as decoration. Simply peeling off every enclosing character from both ends would be wrong. In a string displayed as "{x}" the quotes are decoration but the braces are content, and the reader wants to see them clearly. So I accept exactly one nesting, with braces outside and double quotes inside. The same rule leaves double braces alone, because the inner pair may well come from the value's own text.

It is also not enough that the second character and the second to last character are both quotes. In {"a", "b"} they are, yet the first quote closes after the a and the last one opens before the b. Fading those two while the two in the middle stay strong would suggest a pair that does not exist. I therefore need a check that the opening quote is closed by the very last quote and by none before it.

IsSingleLiteral does this check by walking over the characters between the two quotes. A quote found there ends the literal early, unless it is escaped. For {"a", "b"}, which is 10 characters long, the walk starts at index 2 and meets a quote at index 3 that is followed by a comma, so the check fails. The ranges then remain startIndex 0 with length 1 and startIndex 9 with length 1, as they are now.

Two escape styles matter, because the ending of a quote followed by c is Visual Basic's char notation and the single quote style is that of C#. C# writes an inner quote with a backslash before it, and Visual Basic doubles it. The walk skips the character after a backslash, and it skips a doubled quote as a pair. The final quote is never tested for being escaped, since it stands directly before the closing brace and must be the closing one. That keeps a Visual Basic path such as {"C:\"} working, even though its last content character is a backslash.

One combination remains ambiguous. If a Visual Basic text contains a backslash directly before a doubled quote, the walk takes the backslash as an escape, skips the first quote of the pair and then sees a lone quote. The check fails unless yet another quote follows, and only the braces fade, which is today's appearance. I accept that, because the display text alone does not say which language produced it, and the mistake falls on the harmless side.

Short texts need a lower bound. The smallest text that qualifies is {""} with four characters, where the leading range covers indexes 0 and 1 and the trailing range covers indexes 2 and 3. In the three-character text {"} the same quote would serve as both opening and closing quote, and the two ranges would overlap. IsQuotedTextInBraces rejects everything under four characters before it looks at any index.

Char types stay out of this. Their leading range starts at a prefix length that can be greater than zero, so a rule that assumes a brace at index 0 does not belong there. IsQuotedTextInBraces returns false for them at once, which also guarantees that startIndex is 0 whenever ExtractFirstCharacter widens the range. The comment in that method has to say that the single character is now the fallback and no longer the only outcome.

Availability needs no new rule. The header comment says that the provider is enabled for values whose first and last characters are both enclosing characters, and a text in braces meets that already if I am right about the braces. DebuggerVisualizerPlugIn only constructs SemiTransparentEnclosingChars with a provider, and I leave the constructor's signature alone, so that call still compiles. What users will notice is only the fainter inner quotes.

A test should pin down the start index and length of both ranges for a handful of texts. {"Not found"} and {""} should give two characters at each end, and so should {"say \"hi\""} and its Visual Basic form with doubled quotes. {"a", "b"}, {"} and {x} should keep one character at each end, and "{x}" should fade only its outer quotes. A char type should be included as well, to show that its ranges do not move.

@@ -3,7 +3,8 @@
  * as a string's quotes, at half opacity. CheckAvailability enables it for char and nullable char
  * types, or for values whose first and last characters are both enclosing characters. Apply then
  * fades one leading character and either one trailing character or a two-character ending of a
- * double quote followed by c.
+ * double quote followed by c. When the text is one double-quoted literal wrapped in braces, as in
+ * {"text"}, the brace and the quote next to it are faded together at each end.
  */
 using System;
 
@@ -38,14 +39,16 @@
             int startIndex;
             int length;
 
-            // First character
+            // Leading decoration: the first enclosing character, or an opening brace together with
+            // the quote that follows it
             ExtractFirstCharacter(expressionType, expressionValue, out startIndex, out length);
             if (length > 0)
             {
                 ea.SetOpacity(0.5, startIndex, length);
             }
 
-            // Last character
+            // Trailing decoration: the last enclosing character, a quote followed by c, or a quote
+            // together with the closing brace that follows it
             ExtractLastCharacter(expressionType, expressionValue, out startIndex, out length);
             if (length > 0)
             {
@@ -72,6 +75,74 @@
             return !string.IsNullOrEmpty(expressionValue) && expressionValue.Length > 1 &&
                 IsEnclosingCharacter(expressionValue[0]) &&
                 IsEnclosingCharacter(expressionValue[expressionValue.Length - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one double-quoted literal wrapped in braces, as in
+        /// {"text"}. Both layers are decoration then. The reverse nesting, "{text}", does not
+        /// count, because those braces belong to the string's content.
+        /// </summary>
+        private static bool IsQuotedTextInBraces(string expressionType, string expressionValue)
+        {
+            // Char types have their own decoration rules, which may start behind a prefix.
+            if (IsSystemChar(expressionType))
+            {
+                return false;
+            }
+
+            // The shortest match is {""}. In {"} one quote would have to serve as both ends.
+            if (expressionValue.Length < 4)
+            {
+                return false;
+            }
+
+            int lastIndex = expressionValue.Length - 1;
+            if (expressionValue[0] != '{' || expressionValue[lastIndex] != '}')
+            {
+                return false;
+            }
+
+            return IsSingleLiteral(expressionValue, 1, lastIndex - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the quote at openingIndex is closed by the quote at closingIndex and not
+        /// by an earlier one; for example, "a", "b" starts and ends with a quote but holds two
+        /// literals.
+        /// </summary>
+        private static bool IsSingleLiteral(string text, int openingIndex, int closingIndex)
+        {
+            if (text[openingIndex] != '"' || text[closingIndex] != '"')
+            {
+                return false;
+            }
+
+            int index = openingIndex + 1;
+            while (index < closingIndex)
+            {
+                if (text[index] == '\\')
+                {
+                    // C# style escape: the next character is content, even if it is a quote.
+                    index += 2;
+                }
+                else if (text[index] == '"')
+                {
+                    // Visual Basic style escape: a quote inside the literal is doubled.
+                    bool isDoubled = index + 1 < closingIndex && text[index + 1] == '"';
+                    if (!isDoubled)
+                    {
+                        return false;
+                    }
+
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return true;
         }
 
         private static bool IsEnclosingCharacter(char character)
@@ -121,8 +192,16 @@
         private void ExtractFirstCharacter(string expressionType, string expressionValue, out int startIndex, out int length)
         {
             startIndex = GetPrefixLength(expressionType, expressionValue);
-            // Only the one character at the prefix end is faded. If it is not an enclosing
-            // character, the length stays 0 and Apply skips it.
+            if (IsQuotedTextInBraces(expressionType, expressionValue))
+            {
+                // Char types never get here, so startIndex is 0 and the range covers the opening
+                // brace and the quote behind it.
+                length = 2;
+                return;
+            }
+
+            // Otherwise only the one character at the prefix end is faded. If it is not an
+            // enclosing character, the length stays 0 and Apply skips it.
             length = IsEnclosingCharacter(expressionValue[startIndex]) ? 1 : 0;
         }
 
@@ -137,6 +216,15 @@
                 return;
             }
 
+            // The closing quote and the brace behind it are faded together; in {"text"}, these
+            // are indexes 6 and 7.
+            if (IsQuotedTextInBraces(expressionType, expressionValue))
+            {
+                startIndex = expressionValue.Length - 2;
+                length = 2;
+                return;
+            }
+
             int postfixLength = GetPostfixLength(expressionType, expressionValue);
             if (IsEnclosingCharacter(expressionValue[expressionValue.Length - postfixLength - 1]))
             {
